A list of template elements always puts a line break after every element's text, the last one included. Small pieces therefore cannot share a line, and a list nested in another list leaves a blank line behind it. I want whoever creates a list to be able to choose the text that goes between neighbouring elements, with nothing after the last one, and to read that choice back from the list. Lists created as they are today, or with a null choice, must render exactly as now. Lists with different choices must not compare equal.

BuildTemplate creates a StringBuilder, walks the list and calls AppendLine with each element's text. The line break is therefore part of the loop, and neither the list nor its creator has any say in it. The only constructor takes no arguments and just sets up the inner list, so there is nowhere to state a preference today.

Two situations suffer. With elements rendering "Total" and "12.50", the present loop gives "Total", a line break, "12.50" and another line break, so a label and its value can never stand on one line unless one element renders both. The other case is nesting, which the class invites because it is itself an ITemplateElement. An inner list rendering "A" and "B" already ends with a line break, and the outer AppendLine adds a second one, which shows up as a blank line after the nested block. On receipt paper that is wasted space that nobody asked for.

I want the choice to belong to the list, given at construction. A constructor taking a separator fits collection initialisers, so a list can still be written with its elements in braces. The parameterless constructor stays and hands null to the new one, which keeps existing creation code and any subclass relying on it working. Null means the present behaviour, a line break after each element, and any other value means joining. A read-only Separator property lets code that receives a list see which way it renders.

I considered a settable property instead. The inner list is assigned once and is readonly for the object's lifetime, and I would rather treat the separator the same way than let the layout change after the list has been handed on. Another route is trimming the trailing line break whenever a nested list is found, but that changes what current templates print and does nothing for elements that should share a line. A simple flag for dropping the last line break fixes nesting only, while a separator covers both cases.

In the loop, a null separator keeps the AppendLine call untouched, so "Total" and "12.50" still give the two lines described above. With a separator of one space, the first element is appended alone, then the space and the second element follow, giving "Total 12.50" with nothing after it. If the inner list holding "A" and "B" is created with a line break as its separator, it renders "A", a line break and "B", and a default outer list then adds the single closing line break. The blank line is gone.

Some edges need a decision. An empty list renders an empty string in both modes, because the loop body never runs. A single element with a separator renders just its own text. An element whose text is empty still counts as an element, so the separator stands on both sides of it when it sits in the middle. I track the first element with a flag and do not test the builder's length, because a first element with empty text would otherwise swallow the separator that belongs after it.

Equality has to follow. The typed Equals compares only the two inner lists through StrictEquals, so two lists with the same elements and different separators would count as equal while printing differently. I add an ordinal comparison of the separators in front of the element comparison. Two empty lists with different separators become unequal too, which I accept, since they diverge once the same elements are added to both. Lists made without a separator both hold null, so their comparison still rests on the elements alone.

Tests should pin the default output for two elements including the final line break, the joined output for zero, one and two elements, an element with empty text at the start of a separated list, and a separated list nested in a default one. They should also check that passing null renders like the parameterless constructor, that Separator returns what was passed, and that lists differing only in separator are unequal. The comments that describe AppendLine as the only behaviour need rewording so that they cover both modes.

@@ -2,6 +2,8 @@
  * A list of template elements that is itself a template element, so a header or footer can hold
  * several elements and render them as one block. Every IList member forwards to a private List,
  * and BuildTemplate walks that list in index order, calling each element's BuildTemplate.
+ * By default a line break follows each element's text. A list created with a separator puts that
+ * text between neighbouring elements instead, and nothing after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +21,39 @@
     /// </summary>
     private readonly IList<ITemplateElement> inner;
 
+    /// <summary>
+    /// Assigned once in the constructor. Null means that a line break follows each element.
+    /// </summary>
+    private readonly string separator;
+
     public ListElement()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates an empty list that renders its elements joined by the given text. Passing null gives
+    /// the same list as the parameterless constructor.
+    /// </summary>
+    public ListElement(string separator)
+    {
+      this.separator = separator;
       inner = new List<ITemplateElement>();
+    }
+
+    /// <summary>
+    /// The text placed between neighbouring elements, or null when a line break follows each one.
+    /// </summary>
+    public string Separator
+    {
+      get { return separator; }
     }
 
     public bool Equals(ListElement obj)
     {
+      // The same elements with another separator render differently, so both have to match.
       // Element comparison is left to the StrictEquals extension applied to both inner lists.
-      return inner.StrictEquals(obj.inner);
+      return separator == obj.separator && inner.StrictEquals(obj.inner);
     }
 
     public override bool Equals(object obj)
@@ -57,12 +83,23 @@
     public string BuildTemplate()
     {
       var builder = new StringBuilder();
-      // AppendLine puts a line break after each element's text. For example, two elements
-      // rendering "A" and "B" yield "A", a newline, "B", a newline. An empty list yields an empty
-      // string.
+      var isFirst = true;
+      // Without a separator, AppendLine puts a line break after each element's text. For example,
+      // two elements rendering "A" and "B" yield "A", a newline, "B", a newline. With the separator
+      // ", " they yield "A, B". An empty list yields an empty string either way.
       foreach (var element in this)
       {
-        builder.AppendLine(element.BuildTemplate());
+        if (separator == null)
+        {
+          builder.AppendLine(element.BuildTemplate());
+          continue;
+        }
+        if (!isFirst)
+        {
+          builder.Append(separator);
+        }
+        builder.Append(element.BuildTemplate());
+        isFirst = false;
       }
       return builder.ToString();
     }
